The weekly bill panel takes gold from the player but leaves no trace in the log. If a player's gold looks wrong after a new week, nothing records what was billed, what was charged, or whether the charge happened at all. Please have the log tell that story: the amounts shown, the closing, and the gold before and after payment. It should also warn when a bill is replaced or switched off unpaid, when it is closed without being open, and when the final gold differs from the promised balance. Amounts, panel texts and timing must stay as they are.

The panel handles the weekly charge in two steps that are separated in time. Showing it adds the three costs into totalCost and writes a preview of the remaining gold; the real deduction is ChangeMoneyBy(-totalCost), which runs only in the delegate handed to CloseWithOverlay. Neither step writes anything to the log, so if the gold ends up different from what the player read, there is nothing to compare afterwards.

The gap between preview and payment is where things can go wrong quietly. If the panel is shown again before it is closed, totalCost is overwritten and the earlier sum is lost. If it is switched off without Close, OnDisable puts Time.timeScale back to 1 and the game carries on as though the week had been settled. If Close is called twice, nothing in it refuses the second call, so the same total is probably charged again. All three are silent today.

To tell these cases apart I need one piece of state: whether a bill is on display and not yet being closed. The existing actionTaken flag looks tempting, but it is true both when Show begins and when Close begins, so it cannot say which side of the bill we are on. A separate billOpen, set by Show and cleared at the start of Close, answers exactly that question, and only the messages read it.

I clear billOpen at the start of Close and not in the closing delegate for a reason. I don't know whether the overlay code deactivates the panel before or after it runs that delegate, and if it does so before, a flag still set at that moment would make OnDisable complain about every normal close. Clearing it early avoids that false alarm. The price is that a panel switched off halfway through its slide-out gets no warning of its own, so Close also logs the amount due as it starts. A closing message with no charge message after it then points to an interrupted slide-out.

The preview has to be remembered as well, so I keep it in shownRemaining and feed the label from it. Today the label subtracts the three costs from the balance one by one; subtracting totalCost gives the same integer, since totalCost is their sum. After the charge I read the gold again and compare it with the remembered figure. That catches gold that moved while the bill was open, and also a charge that for some reason did not apply in full, without my having to know how ChangeMoneyBy works inside.

Take 500 gold with costs of 120, 50 and 30. Now the label shows 300, the close takes 200, and the log is empty. Afterwards the label still shows 300, and the log reads crew 120, ships 50, bases 30, total 200, gold 500 and 300 after paying; then 200 gold due; then, assuming a plain deduction, charged 200 with gold going from 500 to 300. If Close is called a second time, the first warning says that no bill is open, and if the delegate runs again the gold goes from 300 to 100, which also triggers the mismatch warning because 300 was promised.

I considered making a second Close return early, or charging the old bill when a new one replaces it. Both would change how much gold the player loses, which is a rules decision and not diagnostics, so I leave the behaviour alone and only make it visible. A negative remaining balance gets no warning either: the navigation controls pass mapWindow.CheckForLoss when they show the panel, so running out of money is probably an ordinary outcome of play, and the negative figure is already in the logged line.

OnDisable warns but leaves billOpen set. The panel may be hidden only because a parent was switched off, and it could come back and be closed properly; resetting the flag there would make that legitimate Close look wrong. If a new Show comes instead, the replacement warning fires then, when the old sum really is lost. Leaving the scene with a bill open also triggers the OnDisable warning, which is accurate since that gold has not been taken.

The existing game time test bills 10, 17 and 8 and expects 115 left, which implies 150 gold at the start; its label checks should hold unchanged, because the label values are the same. A useful new test would capture the log and check that an ordinary show and close gives no warnings and a charge of 35. It would then check that a repeated Show, a deactivation without Close, a second Close, and a change of gold while the bill is open each give their own warning. The messages use plain Debug.Log and Debug.LogWarning, and since they appear only when a bill is shown, closed or switched off, they add no per-frame noise.

@@ -25,10 +25,23 @@
 
     private int totalCost;
 
+    // The gold the panel said would be left, kept so the real result can be checked against it.
+    private int shownRemaining;
+
+    // True from Show until Close is called. Only the log messages depend on it.
+    private bool billOpen;
+
     public void Show(OnActionTaken _onCloseCallback, int crewSalariesValue, int shipMaintenance, int baseMaintenance)
     {
         gameObject.SetActive(true);
         actionTaken = true;
+
+        if (billOpen)
+        {
+            Debug.LogWarning(string.Format(
+                "Weekly bill: shown again before it was closed, the earlier total of {0} gold is dropped.",
+                totalCost));
+        }
 
         // Stored so Close deducts the same sum that was shown; for example, 120 + 50 + 30 gives
         // 200.
@@ -54,18 +67,49 @@
         baseMaintenanceFees.text = string.Format(TranslationHandler.Translate("base_maintenance"), -baseMaintenance);
         // A preview only: with 500 gold and the costs above this shows 300, while the actual
         // deduction waits for Close.
-        remainingBalance.text = string.Format(TranslationHandler.Translate("remaining_money"), balance - crewSalariesValue - shipMaintenance - baseMaintenance);
+        shownRemaining = balance - totalCost;
+        remainingBalance.text = string.Format(TranslationHandler.Translate("remaining_money"), shownRemaining);
+
+        billOpen = true;
+        Debug.Log(string.Format(
+            "Weekly bill: crew {0}, ships {1}, bases {2}, total {3}. Gold is {4}, {5} after paying.",
+            crewSalariesValue, shipMaintenance, baseMaintenance,
+            totalCost, balance, shownRemaining));
 
     }
 
     public void Close()
     {
+        if (!billOpen)
+        {
+            // Nothing stops a repeated Close, so the same total may be charged more than once.
+            Debug.LogWarning(string.Format(
+                "Weekly bill: Close called while no bill is open, {0} gold may be charged again.",
+                totalCost));
+        }
+        billOpen = false;
+        // If no charge is logged after this line, the slide-out never finished.
+        Debug.Log(string.Format("Weekly bill: closing, {0} gold due after the slide-out.", totalCost));
+
         menu.interactable = false;
         actionTaken = true;
         menu.selectionIndicator.transform.localScale = Vector3.zero;
         MenuManager.CloseWithOverlay(gameObject, menu.gameObject, menu, new Vector2(0, -1500), delegate ()
         {
+            int goldBefore = Profile.getInstance().activeSession.resources.GetValue(ResourceHolder.RESOURCE_TYPE.GOLD);
             Profile.getInstance().activeSession.resources.ChangeMoneyBy(-totalCost);
+            int goldAfter = Profile.getInstance().activeSession.resources.GetValue(ResourceHolder.RESOURCE_TYPE.GOLD);
+
+            Debug.Log(string.Format(
+                "Weekly bill: charged {0}, gold went from {1} to {2}.",
+                totalCost, goldBefore, goldAfter));
+            if (goldAfter != shownRemaining)
+            {
+                Debug.LogWarning(string.Format(
+                    "Weekly bill: the panel promised {0} gold after paying, but {1} is left.",
+                    shownRemaining, goldAfter));
+            }
+
             actionTaken = false;
             Time.timeScale = 1;
 
@@ -77,6 +121,13 @@
     }
     private void OnDisable()
     {
+        if (billOpen)
+        {
+            Debug.LogWarning(string.Format(
+                "Weekly bill: panel turned off without Close, {0} gold has not been charged.",
+                totalCost));
+        }
+
         // Restores normal time if the panel is turned off without going through Close.
         Time.timeScale = 1.0f;
     }
